A data view builds one section per Group att, and a group with no data atts of its own still shows up as a bare header with nothing under it. This happens when a group is followed directly by another group, or when a group is the last att in the list. On a small screen these empty headers waste space and look broken. Screens that want it should be able to ask for sections without cells to be left out. If nothing is left, the view should show the same "Empty" placeholder it shows for an empty list. Existing views must keep today's layout unless they opt in.

CommonInit walks the flat att list once. A Group att calls AddSection with its description and becomes the current section, and it gets no cell of its own. Every other att becomes a cell in the current section. A "..." section is created lazily for atts that come before the first group. Only that lazily created section is guaranteed to hold a cell. A group section holds whatever follows it until the next group, which may be nothing. When two groups sit next to each other, or a group ends the list, its header goes into Sections with an empty Atts collection, and the carousel renders it as a lone title.

The fix belongs here, because this class decides what sections exist. I want an opt-in boolean property, HideEmptySections, that defaults to false. When it is set, sections that received no cells during the current initialization are dropped once the loop finishes. Because the default is false, every current caller gets exactly the sections it gets now. That includes the activity details page and the tests that take Sections.Single().

I considered not creating a group's section until its first cell arrives, in the same way the "..." section is created lazily. That would need a pending-header variable threaded through the loop. It would also change when AddSection runs relative to the cell constructors, and it would make the option's behaviour harder to keep separate from the default path. Pruning after the loop leaves the existing loop as it is and keeps the whole feature behind one if.

There is a subtlety in what counts as the current initialization. Every Init appends to Sections, and only ResetOnMainThread clears them. If a caller reuses the view model without a reset, Sections already holds earlier sections, and those are not mine to remove. So I record Sections.Count just before the loop as firstNewSection. The pruning helper then walks backwards from the end down to that index and removes every section whose Atts has no element. Walking backwards keeps the indices valid while calling RemoveAt. I test with Linq's Any, since the file already imports System.Linq and Atts is enumerable as MobileDataAtt_VM. That way I don't rely on a Count member I would have to assume.

The helper returns how many sections from this call survive. If that is zero, I add an "Empty" section, the same placeholder CommonInit already adds when the att list is null or empty. A list made only of groups then looks the same as an empty list, rather than leaving the view with no sections at all. One difference remains and I accept it. The null-or-empty branch returns early and leaves IsLoaded and IsVisible unchanged, while the all-groups case still reaches the end of CommonInit and sets both to true, as it does today.

Take an example with atts Group "General", Group "Checks", Text id 10. Today this gives two sections: "General" with zero cells and "Checks" with one cell. With HideEmptySections set, only "Checks" remains, holding the text cell. With atts consisting of a single Group "General", today gives one empty "General" section. The new option gives one "Empty" section with no cells. With atts Text id 10, Group "Checks", the "..." section holds the text cell and "Checks" is empty. The option removes "Checks" and keeps "...".

GetDataChanges and GetSignoffs iterate sections and then cells, so an empty section contributes nothing to either. Dropping these sections cannot change the changesets that are collected. The order of the surviving sections stays as it was, because removal never reorders them.

The new property is configuration in the same sense as IsReadOnly and ShowLastEditInfo. A page sets it before calling Init, so ResetOnMainThread should not clear it. Otherwise a reused view would lose the setting between loads. The comment in ResetOnMainThread lists the properties that survive a reset, so I extend it to name the new one. I also extend the comment on the Group branch to say that a group with nothing after it leaves an empty section unless the option is on. All three Init overloads go through CommonInit, so the option applies equally to activity data, library templates and simulation views.

A test should build a MobileData_VM with HideEmptySections set and an att list containing two adjacent groups followed by one editable att. It should assert that Sections contains a single section with the second group's header. A second case, with a list holding only a group, should assert one "Empty" section with no cells. A third should keep the option at its default and confirm that the empty group section is still present. That pins down the unchanged behaviour for callers that do not opt in. It is also worth checking that a second Init without a reset, with the option on, leaves the sections from the first call in place even when they are empty.

@@ -26,6 +26,13 @@
         public bool ShowDataSignoffs { get; set; }
         public bool ShowLastEditInfo { get; set; }
 
+        /// <summary>
+        /// When true, sections that end up without any cells (a Group att followed directly by
+        /// another Group att, or ending the list) are left out. If no section of the current
+        /// initialization survives, a single "Empty" section is shown instead. Defaults to false.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
+
         public List<string> TeamAbbrevs { get; set; } // used for Data signoff widget
 
         public MobileData_VM(BasePage_VM parentPage_vm) : base(parentPage_vm) 
@@ -43,7 +50,8 @@
             afl = null;
             ExistingChangeSet = null;
             // Every Init appends sections, so without this clear a reused view would show its
-            // cells twice. IsReadOnly and ShowLastEditInfo are not reset here.
+            // cells twice. IsReadOnly, ShowLastEditInfo and HideEmptySections are not reset
+            // here.
             Sections.Clear();
             TeamAbbrevs = null;
             ShowDataSignoffs = false;
@@ -132,6 +140,9 @@
                 return;
             }
 
+            // Sections added before this call (reuse without a reset) are never pruned.
+            int firstNewSection = Sections.Count;
+
             MobileDataSection_VM section = null;
             // Read once for the whole loop and passed on as the currently active team id when
             // building signoff widgets.
@@ -142,7 +153,8 @@
                 if (att.C == DataAtt.DataTypes.Group)
                 {
                     // Group atts only start a new section and get no cell. Atts before the first
-                    // group go into a "..." section.
+                    // group go into a "..." section. A group with no atts after it leaves an
+                    // empty section unless HideEmptySections is set.
                     section = AddSection(att.D);
                 }
                 else
@@ -248,6 +260,15 @@
                 }
             }
 
+            //drop group headers that ended up without any cells, when asked to
+            if (HideEmptySections)
+            {
+                if (RemoveEmptySections(firstNewSection) == 0)
+                {
+                    AddSection("Empty");    //same placeholder as an empty att list
+                }
+            }
+
             RaisePropertyChanged("Sections");
             IsLoaded = true;
             IsVisible = true;   //changes visibility to TRUE
@@ -263,6 +284,24 @@
             MobileDataSection_VM dataSection = new MobileDataSection_VM(parentPage_vm, d, TeamAbbrevs);
             Sections.Add(dataSection);
             return dataSection;
+        }
+
+        /// <summary>
+        /// Removes sections without cells, starting at index 'from'. Sections before 'from'
+        /// belong to earlier initializations and are left alone.
+        /// </summary>
+        /// <param name="from">Index of the first section added by the current initialization</param>
+        /// <returns>Number of sections that remain from index 'from' onwards</returns>
+        private int RemoveEmptySections(int from)
+        {
+            for (int i = Sections.Count - 1; i >= from; i--)
+            {
+                if (!Sections[i].Atts.Any())
+                {
+                    Sections.RemoveAt(i);
+                }
+            }
+            return Sections.Count - from;
         }
 
         /// <summary>
